Managed code in this module has no way to learn what the host is doing. The session, transaction and view monitors call in when a file opens or closes, the active model changes, an undo, redo or transaction finishes, or a view opens, closes or is activated, and every one of those calls is dropped. Code that shows or caches host state therefore goes stale. Let code inside the module listen for these moments and tell them apart. Nothing changes when nobody listens. A listener that fails must not disturb the host or other listeners; its failure goes to the trace output.

The monitor callbacks are where the host tells the module what has just happened. OnActiveModelChanged, OnFileOpened, OnFileClosed, OnUndoRedoCompleted, OnTransactionFinished, OnViewOpened, OnViewClosed and OnViewActivated all have empty bodies, and all but OnTransactionFinished take useful arguments. The comment above the group says so outright: they return without reading anything. The information reaches managed code and ends there.

The cost falls on anything in the module that keeps a copy of host state. A list built from the active model has no signal that the active model is now a different one, and something computed from elements has no signal that an undo has just put older elements back. The only remedies are polling or calling extra code directly from these bodies, and the second ties the monitor plumbing to each feature that needs it.

I want a single static event that the callbacks raise, with a small enum saying which moment it is and an IntPtr carrying the native object concerned. The alternative is an event per callback with typed pointer parameters. That gives eight or nine events and several delegate types, and a consumer that simply wants to refresh on any of these moments has to subscribe to every one. With one event it subscribes once and switches on the kind.

The price of the single event is that the subject loses its static type. I accept that, because the enum value determines the type: a file for the two file kinds, the new model reference for the model kind, a viewport for the three view kinds. The comments on the enum have to state this, since the compiler no longer does. IntPtr also lets a subscriber that ignores the subject stay outside an unsafe context.

Not every callback should take part. I keep to moments that are already settled: opened, closed, changed, activated, completed, finished. OnActiveModelChanging and NotifyFileChanging announce something still under way, and a listener that reads the host there may find it half switched. OnTransactionStarted and OnTransactionEnding have the same character. They stay empty, and the group comment has to say that only some of the handlers are silent now.

Undo and redo arrive through one callback with an isUndo flag. I split them into two enum values so that the delegate needs no extra parameter for a single case. Today OnUndoRedoCompleted with isUndo true simply returns. With the event in place a subscriber receives UndoCompleted and IntPtr.Zero, and with isUndo false it receives RedoCompleted and IntPtr.Zero. OnTransactionFinished likewise has only its monitor to offer, so it also passes zero.

OnActiveModelChanged is the one callback with two candidates for the subject, newModelRef and oldModelRef. I pass the new one, since a listener refreshing itself needs what is active now. If the host hands over a null newModelRef, for instance because no model is active, new IntPtr gives IntPtr.Zero and the notification still goes out. That is right: losing the active model is also a change. The comment on that enum value says the subject can be zero, so subscribers check before using it.

Failures need a deliberate choice. These callbacks are probably entered from native monitor code, and an exception leaving a subscriber would then travel into a host that is in the middle of finishing a transaction or closing a file. Currently an empty body cannot throw, so the host has never had to cope with that. I do not want to introduce the possibility, so the helper that raises the event catches each subscriber's exception.

Invoking the multicast delegate inside one try block is not enough, because the first exception ends the invocation and the later subscribers are skipped. Take two subscribers where the first throws on FileOpened: with a single invocation the second never hears of the file. Walking GetInvocationList and wrapping each call separately lets the second one run with the same kind and the same pointer. Swallowing the exception silently would make a broken listener very hard to find, so its text goes to the trace output together with the kind of notification. I write the Trace class with its full namespace so that it cannot clash with a type of the same name from the other imported namespaces.

With no subscribers the event field is null and the helper returns at once. A callback then does one field read and one comparison, and for those with a subject a pointer wrap, with no visible effect. That keeps the present behaviour for every part of the program that does not subscribe. Copying the field to a local first also means that a subscriber leaving between the check and the loop cannot cause a null dereference; it may at worst receive one last notification after it has unsubscribed.

Two lifetime points belong in the comments, since the signatures do not show them. The subject is a raw native pointer that the module does not own, and for FileClosed or ViewClosed the object is probably about to go away, so a subscriber must not keep the pointer beyond the call. And because the event is static, it holds every subscriber until that subscriber removes itself, which matters for short-lived windows.

Compatibility is straightforward. The callback names and parameter lists stay exactly as they are, so whatever binds to them is unaffected. Other modules in the program have callbacks of the same name with different parameters, such as an OnViewChanged that takes old and new view indices, but those belong to their own module classes. The new members are internal, like everything around them, so listening is limited to code within this assembly. Opening it further would be a public interface decision that I do not want to slip in here.

The order of delivery is the order of subscription, since GetInvocationList preserves it, and everything runs synchronously on the thread the monitor calls on. I considered posting the notifications to a later moment to keep the host's callback short, but then the pointers could be dead by the time a listener looks at them. Synchronous delivery is the only version in which the subject means anything.

A test can call the callbacks directly, since none of them reads its monitor argument. It should pin down that each of the eight callbacks raises exactly one notification with the expected kind, that the subject equals the pointer passed in for files, models and views, and that it is zero for undo, redo and finished transactions. It should check that true and false for isUndo give different kinds, that a throwing first subscriber neither escapes the callback nor stops a second one, and that OnTransactionStarted and OnTransactionEnding still raise nothing.

@@ -7,6 +7,10 @@
  * runs the exit callbacks and, once the count reaches zero, dispatches the process-unload event. A
  * cell must go through AllocateHandleCell before SetHandleMessage, GetHandleMessage or
  * FreeHandleCell use it.
+ *
+ * The monitor callbacks that report a settled change (file, model, undo/redo, transaction, view)
+ * raise HostNotified, so managed code in this assembly can follow the host without touching the
+ * callbacks themselves.
  */
 using System;
 using System.Reflection;
@@ -129,7 +133,51 @@
 	}
 
 	/// <summary>
-	/// The notification handlers from here to OnViewChanged have empty bodies and return without
+	/// The settled host changes that HostNotified reports. Each comment names the native object
+	/// whose address is passed as the subject.
+	/// </summary>
+	internal enum HostNotification
+	{
+		/// <summary>
+		/// Subject: the new DgnModelRef, or zero when the host passes none.
+		/// </summary>
+		ActiveModelChanged,
+
+		/// <summary>
+		/// Subject of both file kinds: the MSDgnFile.
+		/// </summary>
+		FileOpened,
+		FileClosed,
+
+		/// <summary>
+		/// The undo, redo and transaction kinds have no subject and pass zero.
+		/// </summary>
+		UndoCompleted,
+		RedoCompleted,
+		TransactionFinished,
+
+		/// <summary>
+		/// Subject of the three view kinds: the Viewport.
+		/// </summary>
+		ViewOpened,
+		ViewClosed,
+		ViewActivated
+	}
+
+	/// <summary>
+	/// The subject is a native pointer owned by the host; do not keep it after the call returns.
+	/// </summary>
+	internal delegate void HostNotificationHandler(HostNotification notification, IntPtr subject);
+
+	/// <summary>
+	/// Raised synchronously from the monitor callbacks. The event is static and keeps its
+	/// subscribers alive, so short-lived objects must unsubscribe.
+	/// </summary>
+	internal static event HostNotificationHandler HostNotified;
+
+	/// <summary>
+	/// Of the notification handlers from here to OnViewChanged, those with a matching
+	/// HostNotification value raise HostNotified. The others have empty bodies and return without
 	/// reading their arguments.
 	/// </summary>
 	internal unsafe static void NotifyFileChanging(TGSessionMonitor* monitor, MSDgnFile* file, [MarshalAs(UnmanagedType.U1)] bool changingFiles)
@@ -142,14 +190,17 @@
 
 	internal unsafe static void OnActiveModelChanged(TGSessionMonitor* monitor, DgnModelRef* newModelRef, DgnModelRef* oldModelRef)
 	{
+		RaiseHostNotification(HostNotification.ActiveModelChanged, new IntPtr(newModelRef));
 	}
 
 	internal unsafe static void OnFileOpened(TGSessionMonitor* monitor, MSDgnFile* file)
 	{
+		RaiseHostNotification(HostNotification.FileOpened, new IntPtr(file));
 	}
 
 	internal unsafe static void OnFileClosed(TGSessionMonitor* monitor, MSDgnFile* file)
 	{
+		RaiseHostNotification(HostNotification.FileClosed, new IntPtr(file));
 	}
 
 	internal unsafe static void OnSessionStateChanged(TGSessionMonitor* monitor, DocumentHandle* document)
@@ -194,6 +245,7 @@
 
 	internal unsafe static void OnUndoRedoCompleted(TGTxnMonitor* monitor, [MarshalAs(UnmanagedType.U1)] bool isUndo)
 	{
+		RaiseHostNotification(isUndo ? HostNotification.UndoCompleted : HostNotification.RedoCompleted, IntPtr.Zero);
 	}
 
 	internal unsafe static void OnTransactionStarted(TGTxnMonitor* monitor)
@@ -206,18 +258,22 @@
 
 	internal unsafe static void OnTransactionFinished(TGTxnMonitor* monitor)
 	{
+		RaiseHostNotification(HostNotification.TransactionFinished, IntPtr.Zero);
 	}
 
 	internal unsafe static void OnViewOpened(TGViewMonitor* monitor, Viewport* viewport)
 	{
+		RaiseHostNotification(HostNotification.ViewOpened, new IntPtr(viewport));
 	}
 
 	internal unsafe static void OnViewClosed(TGViewMonitor* monitor, Viewport* viewport)
 	{
+		RaiseHostNotification(HostNotification.ViewClosed, new IntPtr(viewport));
 	}
 
 	internal unsafe static void OnViewActivated(TGViewMonitor* monitor, Viewport* viewport)
 	{
+		RaiseHostNotification(HostNotification.ViewActivated, new IntPtr(viewport));
 	}
 
 	internal unsafe static void OnViewNameChanged(TGViewMonitor* monitor, Viewport* viewport, WString* name)
@@ -226,6 +282,32 @@
 
 	internal unsafe static void OnViewChanged(TGViewMonitor* monitor, int changeType)
 	{
+	}
+
+	/// <summary>
+	/// Calls the HostNotified subscribers in order of subscription; without subscribers it does
+	/// nothing.
+	/// </summary>
+	internal static void RaiseHostNotification(HostNotification notification, IntPtr subject)
+	{
+		HostNotificationHandler handlers = HostNotified;
+		if (handlers == null)
+		{
+			return;
+		}
+		// Each subscriber is called on its own, so that one that throws neither stops the rest nor
+		// lets its exception out into the monitor that called us.
+		foreach (HostNotificationHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(notification, subject);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("A HostNotified subscriber failed on " + notification + ": " + ex);
+			}
+		}
 	}
 
 	internal unsafe static void UpdateViewTransients(ViewTransients* transients, ViewContext* context, [MarshalAs(UnmanagedType.U1)] bool isPreUpdate)
